When the completion bar fills on the same update in which the avatar's health runs out, the 400 HP reward brings the dead avatar back and the round can miss its end. Death should be final, including at health below zero. The score bonus, text and sound should stay.

The round is over when checkWin finds _avatar.HP equal to 0f. In update, base.update runs first, and then a full bar sets completion to 0 and adds 400 to Main.ROOT.avatar.HP without looking at the current health. Damage is probably applied inside base.update, so the health can already be gone when the reward arrives. The two rules then work against each other: one needs to see zero, while the other overwrites it.

With HP at 0 and a full bar, the present lines leave HP at 400, and the next checkWin returns false. With the new lines HP stays at 0 and checkWin returns true. With HP at 50 the reward still gives 450, and the round goes on as before. The exact comparison has a related gap: at HP -5, checkWin returns false today, and a full bar lifts the avatar to 395. The setter may well clamp at zero, but the end of the round should not depend on that, so both places treat zero or less as dead.

I considered putting the health test on the outer completion condition. That would also withhold the 10000 score, the text and the sound from a player who did fill the bar, and it would leave completion sitting at its target. Only the healing conflicts with the end of the round, so only the healing becomes conditional. Both places ask one small private method, so the reward and the end check cannot drift apart on what counts as dead. It reads _avatar, as checkWin already does; that is probably the same ship as Main.ROOT.avatar, which is worth confirming.

A test should fill the bar with HP at 0, at a negative value and at a positive one. It should expect healing only in the last case, checkWin to be true in the first two, and the score bonus and the reset of completion in all three. When exactly the base level polls checkWin still has to be checked, but refusing to heal a dead avatar is right in either order.

@@ -475,8 +475,9 @@
 		{
 			base.update ();
 
-			// A full bar resets completion to 0 and grants 10000 score and 400 HP, with a text
-			// effect shown 100 units above the avatar.
+			// A full bar resets completion to 0 and grants 10000 score, with a text effect shown
+			// 100 units above the avatar. It also grants 400 HP, but only to an avatar that is
+			// still alive.
 			if(completion>=LevelManager._completionTarget)
 			{
 				completion = 0;
@@ -489,7 +490,12 @@
 				fx_txt.x = _avatar.x;
 				fx_txt.y = _avatar.y - 100;
 
-				Main.ROOT.avatar.HP += 400;
+				// base.update may just have taken the last health; healing then would undo the
+				// death that checkWin looks for.
+				if(!isAvatarDead())
+				{
+					Main.ROOT.avatar.HP += 400;
+				}
 				
 				Main.ROOT.soundManager.playFullBar();
 			}
@@ -655,11 +661,19 @@
 		}
 		
 		/// <summary>
-		/// The round ends as soon as the avatar's HP is exactly zero.
+		/// The round ends as soon as the avatar is dead.
 		/// </summary>
 		public override bool checkWin()
 		{
-			return _avatar.HP == 0f;
+			return isAvatarDead();
+		}
+
+		/// <summary>
+		/// The avatar counts as dead once its HP is zero or below.
+		/// </summary>
+		private bool isAvatarDead()
+		{
+			return _avatar.HP <= 0f;
 		}
 		
 		/// <summary>
